The door facts depend on a saved height that outlives each scene. The first door fact never says what height is saved before its door starts, yet it expects the gate at the bottom. That fact itself leaves 38.5 saved, so whether it passes depends on what ran before it. Also, every saved height the facts load is either exactly the top or beyond one end. No fact shows that a height strictly between bottom and top is kept as it is. Each door fact should state the height it starts from, and one case should cover an in-between save.

The first door fact, MoveDoorRisesSavesAndStartsFromTheSave, builds a MoveDoor with a fresh gate and steps once. It then asserts the gate sits at (47, 30, -67) without touching PlayerPrefs first. Later in the same fact it checks that PlayerPrefs.GetFloat("ObjectPositionY") reads 38.5, so it leaves 38.5 behind. The second fact, MoveDoorNeverGoesPastItsTopNorBelowItsBottom, does set the key to 50 before building. It ends with ResetPosition, which writes 30 back. The header comment already warns that the key outlives a single Build. So the first fact's opening assertion only holds when the stored value happens to be at or below the bottom. If the first fact runs after a leftover 38.5, the loaded gate is at y 38.5 and the assertion expecting 30 fails. That leftover can come from the fact's own previous run, because the store probably persists between runs.

The second gap is about what the loading is shown to do. The values loaded across both facts are 38.5, 50 and 10. Here 38.5 is exactly the top, 50 clamps down to 38.5, and 10 clamps up to 30. A door whose load snapped every save to the nearer end would pass all of them. So would one that only clamped and never read an in-between value. Nothing pins that a save inside the range survives unchanged, even though "starts from the save" is the behaviour the first fact's name promises.

For the first gap I want each door fact to say where it starts. I could put a PlayerPrefs.SetFloat call at the top of the first fact. But the second fact already repeats the same build-then-step block, and a third fact needs it too. The file's habit for shared setup is a static helper that builds inside Simulation.Build and hands back pieces through out parameters, as Plate, Storm and Wall do. So I write a Door helper that takes the height to save, writes it, builds a door with a new gate and steps once. It returns the door and gives back the gate. The captured local is copied to the out parameter after the lambda, as Plate does, because out parameters cannot be used inside a lambda. Add is already reachable from static helpers, since Wall uses it.

I leave the key alone afterwards instead of deleting it. PlayerPrefs.SetFloat and GetFloat are the only calls on it in the file, and writing the start value up front makes each fact independent of order anyway. The first fact then starts from Door(30f, ...). Its assertion of (47, 30, -67) stays as strict as before, and its comment about the creation position still holds, since the helper creates the gate at the origin. The later Build in that fact still relies on the 38.5 its own MoveObject call saves, which is the point of that part, so that stays.

The second fact's opening becomes Door(50f, ...), with the same clamp-to-38.5 assertion after it. Its later rebuild with a saved 10 still reuses the same gate through a lambda. That still works, because a variable declared with out var is an ordinary local that a lambda may capture.

The new fact saves 34, which lies strictly between the bottom of 30 and the top of 38.5. It asserts the gate starts at (47, 34, -67). Keeping x at 47 and z at -67 is probably right, since the first fact shows those are fixed placements and only y comes from the save. Under the current facts, a save of 34 is never exercised, and a snapping door would put it at 30 unnoticed. Under the new fact, 34 must stay 34. The fact also reads the key back as 34, which a correct load leaves untouched. It then calls ResetPosition and checks the key is 30. This matches the existing claim that ResetPosition writes the bottom value, now from an interior start.

I do not assert what MoveObject does from 34. The existing facts only show it rising from the bottom to the top and refusing at the top, and I would be guessing whether it steps by a fixed amount or runs to the top.

The header comment has to change with this. It says "the two door facts", which is now three, and it should name Door among the shared setups and say why it writes the key. No check is loosened. Every existing assertion stays, and the first fact's start is now guaranteed rather than assumed.

@@ -3,9 +3,9 @@
  * simulation, then checks positions, rotations, velocities, material values and log messages at
  * chosen times. Each fact builds its scene inside Simulation.Build, moves a player or prop into or
  * out of a trigger zone, and advances time with Step, Run or RunUntil before asserting. Most Run
- * durations end just after a phase of motion. Plate, Storm, Wall and Throw build setups shared by
- * several facts. The two door facts read and write the PlayerPrefs key ObjectPositionY, and that
- * value outlives a single Build.
+ * durations end just after a phase of motion. Plate, Storm, Wall, Throw and Door build setups
+ * shared by several facts. The door facts read and write the PlayerPrefs key ObjectPositionY, and
+ * that value outlives a single Build, so Door writes the value each door fact starts from.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -255,17 +255,24 @@
         Assert.True(Kit.Logged("Target Transform is not assigned."));
     }
 
+    // Saves a door height under ObjectPositionY, builds a door with a new gate and steps once, so
+    // each door fact states the save it starts from instead of inheriting one from an earlier fact.
+    static MoveDoor Door(float saved, out Transform gate)
+    {
+        PlayerPrefs.SetFloat("ObjectPositionY", saved);
+        MoveDoor door = null;
+        Transform g = null;
+        Simulation.Build(() => (door = Add<MoveDoor>()).objectsToMove = g = new GameObject("Gate").transform);
+        Simulation.Step();
+        gate = g;
+        return door;
+    }
+
     [Fact]
     public void MoveDoorRisesSavesAndStartsFromTheSave()
     {
-        MoveDoor door = null;
-        Transform gate = null;
-        Simulation.Build(() =>
-        {
-            door = Add<MoveDoor>();
-            door.objectsToMove = gate = new GameObject("Gate").transform;
-        });
-        Simulation.Step();
+        // The save starts at the bottom, 30, whatever an earlier fact left behind.
+        MoveDoor door = Door(30f, out Transform gate);
         // On the first step the gate is placed at (47, 30, -67), whatever position it was created
         // at.
         Assert.Equal(new Vector3(47, 30, -67), gate.position);
@@ -287,11 +294,7 @@
     public void MoveDoorNeverGoesPastItsTopNorBelowItsBottom()
     {
         // A saved 50 is above the top, so the door must clamp it to 38.5 when it loads.
-        PlayerPrefs.SetFloat("ObjectPositionY", 50f);
-        MoveDoor door = null;
-        Transform gate = null;
-        Simulation.Build(() => (door = Add<MoveDoor>()).objectsToMove = gate = new GameObject("Gate").transform);
-        Simulation.Step();
+        MoveDoor door = Door(50f, out Transform gate);
         Assert.Equal(38.5f, gate.position.y);
         // Calling MoveObject at the top must not move the gate, and it must log the message
         // checked below.
@@ -305,6 +308,20 @@
         Simulation.Step();
         Assert.Equal(30f, gate.position.y);
         // ResetPosition writes the bottom value 30 back into the saved key.
+        door.ResetPosition();
+        Assert.Equal(30f, PlayerPrefs.GetFloat("ObjectPositionY"));
+    }
+
+    [Fact]
+    public void MoveDoorKeepsASavedHeightBetweenItsBottomAndTop()
+    {
+        // 34 lies strictly between the bottom 30 and the top 38.5, so the door must start there
+        // unchanged. The other door facts only load values at or beyond the ends, which clamping
+        // alone would also satisfy.
+        MoveDoor door = Door(34f, out Transform gate);
+        Assert.Equal(new Vector3(47, 34, -67), gate.position);
+        Assert.Equal(34f, PlayerPrefs.GetFloat("ObjectPositionY"));
+        // ResetPosition still writes the bottom value 30 back, whatever the door started from.
         door.ResetPosition();
         Assert.Equal(30f, PlayerPrefs.GetFloat("ObjectPositionY"));
     }
